When a settings page fails while handling an edit, its dirty state can end up wrong. An edit whose values cannot be collected leaves a clean page marked dirty, and a dirty page becomes clean even if whoever handles the unchanged notice fails. After a failure, IsDirty should still say whether the page holds collected changes that nobody has settled, because the property dialog relies on it.

OnDataChanged sets _isDirty to true as the first step inside its try block, before PreprocessDataChangeEvent and CollectData have run. If either throws, the catch block only shows the error, so the page claims a change that was never fully collected and for which DataChanged was never raised. OnDataUnchanged has the mirror problem: it clears _isDirty after UpdateUI and then raises DataUnchanged, so a subscriber that throws leaves the page clean although the notice was not fully handled. FormShapeProperties tests IsDirty on these controls and also calls GetSettingsDataCopy, so a wrong flag probably decides whether a page's settings are picked up.

The obvious fix for the first handler is to move the assignment below CollectData. I prefer not to, because the flag is a protected field and subclasses override the hooks. One of them may read it while collecting, and today it reads true there. Remembering the value on entry and putting it back on failure keeps the successful path exactly as it is. The same goes for the second handler: subscribers to DataUnchanged see a clean page today, and clearing the flag after the event would change that.

The two failures in OnDataChanged are not alike, though. Once CollectData has returned, the page does hold new data, so an exception from UpdateUI or from a DataChanged subscriber must leave it dirty. A local that records whether collection finished separates the cases. In OnDataUnchanged no such distinction is needed: if UpdateUI throws, the flag has not been cleared by the handler yet, and if the event throws, the old value is wanted back. Restoring the entry value serves both. In each catch block the restore goes before LogHelper.ShowError, since that call probably opens a dialog, and anything that reads IsDirty meanwhile should get the right answer.

Take a clean page where CollectData throws on a bad number. Today _isDirty goes from false to true and stays true after the error; with the change it returns to false. If the page was already dirty from an earlier good edit, it is true before and after either way, so the earlier change is not forgotten. For the other handler, a dirty page whose DataUnchanged subscriber throws ends at false today and will end at true, while a page that was clean on entry ends clean.

One limit remains: a CollectData override that writes some values before throwing leaves those values in place, and the base class has no means to undo them. Tests should use a small subclass with throwing hooks and pin the flag after a failure in preprocessing, collecting, updating and each event, starting from both clean and dirty. They should also check that a later edit still gets through, since the gate reopens after the catch.

@@ -127,6 +127,10 @@
             // The gate is closed before any work, so control events raised by CollectData or
             // UpdateUI return at the check above instead of recursing.
             _changedByCode = true;
+
+            // Remembered so that an edit that could not be collected does not count as a change.
+            bool wasDirty = _isDirty;
+            bool collected = false;
             try
             {
                 _isDirty = true;
@@ -136,14 +140,21 @@
                 PreprocessDataChangeEvent(sender);
 
                 CollectData(); //收集此界面的属性类别下的数据
+                collected = true;
                 UpdateUI();    //更新此界面的属性类别下显示的数据
 
                 FireEvent_DataChanged(); //执行保存型数据的改变事件
             }
             catch (Exception ex)
             {
-                // If a step throws, the error is shown and DataChanged is not raised, but _isDirty
-                // has already been set to true.
+                // If preprocessing or collecting throws, the page holds no complete new data, so
+                // the dirty flag goes back to its value on entry. If a later step throws, the data
+                // is already collected and the page stays dirty. The flag is settled before the
+                // error is shown.
+                if (!collected)
+                {
+                    _isDirty = wasDirty;
+                }
                 LogHelper.ShowError(ex);
             }
             // The handler is entered only when the gate is open, so setting it to false here
@@ -163,17 +174,24 @@
             }
 
             _changedByCode = true;
+
+            // Remembered so that a failed notice does not make a dirty page look clean.
+            bool wasDirty = _isDirty;
             try
             {
                 UpdateUI();  //更新此界面的属性类别下显示的数据
 
-                // The dirty flag is cleared only after UpdateUI succeeds. If UpdateUI throws, the
-                // page stays dirty and DataUnchanged is not raised.
+                // The dirty flag is cleared only after UpdateUI succeeds, and before the event, so
+                // DataUnchanged subscribers see a clean page. If UpdateUI throws, DataUnchanged is
+                // not raised.
                 _isDirty = false;
                 FireEvent_DataUnchanged(); //执行属性未改变事件
             }
             catch (Exception ex)
             {
+                // Whether UpdateUI or a subscriber threw, the notice was not fully handled, so a
+                // page that was dirty on entry stays dirty.
+                _isDirty = wasDirty;
                 LogHelper.ShowError(ex);
             }
             _changedByCode = false;
